The scan dialog can only be operated with the mouse: paging, rotating, zooming and starting a scan all need a click on a button. Anyone working through a stack of paper keeps switching between keyboard and mouse. Please make these actions available from the keyboard: F5 to scan, Ctrl+PageUp/PageDown for previous/next page, the same with Shift for first/last, Ctrl+L/R to rotate, Ctrl+0/1/2 for zoom to size, height and width. Normal typing in the dialog must not suffer, and triggering a scan while one is still running should do nothing, by key or button.

The dialog's constructor ends by binding the scanner list, resizing the window and subscribing to Loaded. It attaches nothing for keys, and the header comment speaks only of buttons for page navigation, rotation, removal, zoom and scanning. Each action is reached through a click handler such as OnZoomWidthClick, which does no more than call the model. So the operations already exist as small private methods; what is missing is a second way to trigger them.

The need follows from how the dialog is used. Someone scans a sheet, checks it, turns it if it lies sideways, goes to the next page and also types a description. Every one of those steps except the typing asks for the mouse today. For a single sheet that is tolerable, for a stack it is tedious.

I want the keys to run the same handlers the buttons run, not to call the model a second time from a separate place. KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own arguments straight to OnNextPageClick and the others. If a handler later gains extra behaviour, the shortcut picks it up. The sender becomes the dialog and not a button, which does not matter to handlers that only forward to the model, as OnZoomWidthClick does.

The choice between KeyDown and PreviewKeyDown matters. A text box treats the page keys as caret commands and would probably mark them handled before a bubbling KeyDown reached the window. The tunnelling event arrives at the window first, so the shortcuts work wherever the keyboard focus is inside the dialog. The price is that I must be careful about which keys I take, because I see them before the control they are meant for.

That is why almost everything sits behind Ctrl. Plain PageUp and PageDown stay with an open scanner list or any other control that scrolls by page, and I leave Ctrl+Home and Ctrl+End alone because they move the caret in text. F5 is the only key taken without a modifier, and it types nothing. I compare the modifiers for equality and do not test whether the Ctrl flag is set: on a German keyboard AltGr arrives as Ctrl plus Alt, and a loose test would swallow characters typed with it.

Take Ctrl+PageDown as an example. With the present lines, this class has no key subscription, so the key press never leads to OnNextPageClick. With the new lines Keyboard.Modifiers equals ModifierKeys.Control, e.Key is Key.PageDown, RunControlShortcut calls OnNextPageClick and returns true, and e.Handled becomes true. For AltGr+2 the modifiers are Control and Alt together, the switch lands in its default branch, the method returns, and Handled is not set, so the character still reaches the text box.

Scanning needs more care than the rest. A held key sends repeated key-down events, so a slightly long press of F5 could queue several scans. The handler therefore starts a scan only when e.IsRepeat is false, yet marks the repeats as handled too, so they go nowhere else. For paging I allow repeats on purpose, since holding the key to run through a long document is useful. Rotation repeats as well, which is harmless because the opposite key turns the page back.

IsRepeat does not cover a second, separate press while the first scan is still going. If ScanPages keeps processing window messages while the device works, which scanner interfaces often do, another F5 or click can enter BtnScan_Click a second time. At present that method calls ScanPages unconditionally. I put a flag around the call there, so the key and the button share the rule, and clear it in a finally block so that an exception does not leave scanning blocked. The exception itself still propagates as before. Should ScanPages turn out to return before the device is finished, the flag would only cover the call itself; that still has to be checked in the model.

Removing a page gets no shortcut. It discards work, and the obvious candidate, Ctrl+Delete, already deletes a word in a text box. Saving stays on its button too: the description in a focused text box may not have been written back to the model yet, so a save key would need its own treatment of that. Both omissions are deliberate, and the class summary states the one about removal, because that is the one people will ask for.

One point to verify is what the model does when it is asked to page or rotate at the edges, for instance next page on the last page or rotating with nothing scanned. If the markup disables buttons in those states, a shortcut bypasses that protection, and the model has to tolerate the call on its own. I expect it probably does, but it belongs in the review of this work. The markup is also where the keys could later be mentioned in tooltips.

For callers nothing changes. The main filing model creates the dialog without arguments, looks at IsSpeichern and then uploads Bezeichnung together with ImageContent; the constructor signature and those members stay as they are. The header comment does need correcting, because it says the scan button just passes through, which is no longer quite true.

A test, by hand or through UI automation, should pin down each key against its action, with the focus once in the description box and once elsewhere. It should also confirm that AltGr characters and plain page keys still reach their controls, that holding F5 gives exactly one scan, that a second trigger during a running ScanPages call is ignored, and that scanning works again after ScanPages has thrown.

@@ -1,7 +1,8 @@
 /*
  * Dialog that scans pages into a PDF held by ModelAblageScanDocument, which receives this window
- * as its Parent. Page navigation, rotation, removal, zoom and scan buttons just pass through to
- * the model. On load it records the feature use, hands the window's HwndSource to the scanner,
+ * as its Parent. Page navigation, rotation, removal and zoom buttons just pass through to the
+ * model, and so does the scan button unless a scan is still running. Keyboard shortcuts run the
+ * same handlers. On load it records the feature use, hands the window's HwndSource to the scanner,
  * loads the scanner settings, lists the scanners, selects the current one and clears the model.
  * After the dialog closes, the caller checks IsSpeichern and, when it is true, reads
  * DatumDokument, Bezeichnung and ImageContent. Scanner settings are saved only on the save path.
@@ -19,6 +20,11 @@
 
 namespace drateTro.AblagePages
 {
+    /// <summary>
+    /// Shortcuts: F5 scans. Ctrl+PageUp and Ctrl+PageDown go one page back or forward, with Shift
+    /// added to the first or last page. Ctrl+L and Ctrl+R rotate. Ctrl+0, Ctrl+1 and Ctrl+2 zoom
+    /// to size, height and width. Removing a page has no shortcut on purpose.
+    /// </summary>
     public partial class DlgAblageScanDocument : MyRadWindowBase
     {
         #region Fields
@@ -29,6 +35,10 @@
         /// </summary>
         public bool IsSpeichern;
         private readonly ModelAblageScanDocument _model;
+        /// <summary>
+        /// True while ScanPages is running, so that a key or click in between starts no second scan.
+        /// </summary>
+        private bool _isScanning;
         #endregion Fields
 
         #region Constructors
@@ -48,6 +58,8 @@
             CbScanner.ItemsSource = _model.Scanner.TableScanners;
             this.MyResize(1600, 1000);
             Loaded += DlgAblageScanDocument_Loaded;
+            // The preview event arrives before a focused text box can use up the page keys.
+            PreviewKeyDown += DlgAblageScanDocument_PreviewKeyDown;
         }
 
         private void DlgAblageScanDocument_Loaded(object sender, RoutedEventArgs e)
@@ -134,6 +146,67 @@
             _model.OnZoomWidthClick();
         }
 
+        private void DlgAblageScanDocument_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The modifiers have to match exactly: AltGr arrives as Ctrl+Alt and must still type
+            // its characters.
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.None:
+                    if (e.Key != Key.F5)
+                        return;
+                    // A held key must not start one scan after another.
+                    if (!e.IsRepeat)
+                        BtnScan_Click(sender, e);
+                    break;
+                case ModifierKeys.Control:
+                    if (!RunControlShortcut(sender, e))
+                        return;
+                    break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    if (e.Key == Key.PageUp)
+                        OnFirstPageClick(sender, e);
+                    else if (e.Key == Key.PageDown)
+                        OnLastPageClick(sender, e);
+                    else
+                        return;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private bool RunControlShortcut(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    OnPrevPageClick(sender, e);
+                    return true;
+                case Key.PageDown:
+                    OnNextPageClick(sender, e);
+                    return true;
+                case Key.L:
+                    OnRotateLeftClick(sender, e);
+                    return true;
+                case Key.R:
+                    OnRotateRightClick(sender, e);
+                    return true;
+                case Key.D0:
+                    OnZoomSizeClick(sender, e);
+                    return true;
+                case Key.D1:
+                    OnZoomHeightClick(sender, e);
+                    return true;
+                case Key.D2:
+                    OnZoomWidthClick(sender, e);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void CbScanner_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Capabilities are read again on every selection change, so the model reflects the
@@ -150,7 +223,18 @@
 
 		private void BtnScan_Click(object sender, RoutedEventArgs e)
 		{
-            _model.ScanPages();
+            if (_isScanning)
+                return;
+
+            _isScanning = true;
+            try
+            {
+                _model.ScanPages();
+            }
+            finally
+            {
+                _isScanning = false;
+            }
 		}
 
         #region Funktionen für den Client
